In the copy map dialog, previewing a page and accepting it takes two steps: pick a row in the page grid, then move to the OK button. Double-clicking a page row does nothing beyond selecting it. Users expect a double-click on a row to choose that page and close the dialog, as OK does, with one undoable command.

Double-clicks on a column header or on the empty new-row line must not close the dialog. OK, Cancel and closing the window must keep working exactly as they do now.

The dialog saves the map to `OriginalXml` when it opens. It fills the page grid for the chosen language and tags each row with the page's `FileName`. When the grid selection changes, `SelectedIndexChanged` calls `Controller.LoadDiagram` with the tag of the first selected row. `OkButton_Click` builds a `CopyMapCommand` that holds the opening XML and the current XML. It then clears `OriginalXml` and closes the form, and `Dispose` executes that command. Closing without OK reloads the opening XML. The only way to accept a page is the OK button, and the grid has no `CellDoubleClick` subscription, so a double-click on a row does nothing.

A double-click is a gesture on one row, so I want a `CellDoubleClick` handler that acts on `e.RowIndex` and does not rely on the selection. Two cases need filtering. A double-click on a column header reports a row index of -1. The grid may also show its new-row placeholder, and that row was never created in `SelectedLanguageIndexChanged`, so its `Tag` is null. Calling `Tag.ToString()` on it would throw. The handler returns early when `e.RowIndex` is out of range, when the row `IsNewRow`, or when its `Tag` is null.

The handler must make sure the clicked page is the one loaded before the state is captured. If the grid selects whole rows, the first click has already selected the row, and `SelectedIndexChanged` has already loaded it. Loading it again would just repeat the work. If the grid is in a cell selection mode, `SelectedRows` stays empty, nothing is loaded on click, and the map still shows an earlier page. So the handler loads the clicked page only when `row.Selected` is false. That covers both modes without a second load in the common case.

To accept, I pull the body of `OkButton_Click` into a private method, `AcceptAndClose`. Both the button and the double-click call it. One alternative is to call `OkButton_Click(sender, EventArgs.Empty)` from the new handler, but that makes an event handler look like a shared API. A named method keeps the intent clear and keeps the command-building code in one place. The method body stays the same: same command fields, `OriginalXml` cleared, then `Close()`. `OkButton_Click` stays subscribed under the same name and only delegates.

Nothing changes in `Dispose`. After a double-click, `_newCommand` is set exactly as after OK, so the existing branch executes it and nulls it. Cancel and the window's close box still leave `_newCommand` null with `OriginalXml` intact, so they still revert. The constructor gets one more subscription, attached next to the others after the initial selection. A double-click can therefore not fire while the grid is first being filled. The file header comment describes how rows behave, so it needs a sentence about the new gesture.

Example one: the page grid shows pages "Overview" and "Detail" with tags for their files. The user double-clicks the "Detail" row in full-row mode. Today the first click loads "Detail" through `SelectedIndexChanged` and the dialog stays open until OK. With the new handler, the row is already selected, so no second load happens. `AcceptAndClose` stores the current map XML as `NewXml`, clears `OriginalXml` and closes. `Dispose` then executes the command, so one undo returns to the map as it was when the dialog opened.

Example two: the user double-clicks the "Page name" header. Today nothing happens beyond perhaps a column sort. With the new code `e.RowIndex` is -1, the handler returns at once, no page is loaded and the dialog stays open. A double-click on the placeholder row at the bottom likewise returns, because its `Tag` is null.

A test should cover four cases. A double-click on a data row yields an executed command whose `NewXml` reflects that row's page. A header double-click and a placeholder double-click leave the dialog open with `OriginalXml` unchanged. OK still produces the same command as before. In cell-select mode, the double-clicked page is the one captured, not whichever page was previewed earlier.

@@ -2,8 +2,9 @@
  * Lets the user browse the map's pages by language and load each page's diagram for a preview. On
  * OK the change is turned into one undoable command; on Cancel the map is put back as it was. The
  * constructor saves the whole map as XML and fills the language list. Choosing a language rebuilds
- * the page grid, and choosing a row loads that page. When the form closes, Dispose either executes
- * the command or reloads the saved XML.
+ * the page grid, and choosing a row loads that page. Double-clicking a page row loads that page and
+ * accepts it as OK would. When the form closes, Dispose either executes the command or reloads the
+ * saved XML.
  */
 using DevComponents.DotNetBar;
 using MindFusion.Diagramming.Commands;
@@ -71,6 +72,8 @@
             CancelButton.Click += CancelButton_Click;
             OkButton.Click += OkButton_Click;
             pageDataGridView.SelectionChanged += SelectedIndexChanged;
+            // A double-click on a page row is a shortcut for choosing that page and pressing OK.
+            pageDataGridView.CellDoubleClick += PageCellDoubleClick;
 
             HelpButtonClicked += CopyFileDialog_HelpButtonClicked;
         }
@@ -117,7 +120,29 @@
             }
         }
 
+        void PageCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks report a row index of -1 and name no page.
+            if (e.RowIndex < 0 || e.RowIndex >= pageDataGridView.Rows.Count)
+                return;
+            var row = pageDataGridView.Rows[e.RowIndex];
+            // The new-row placeholder was never filled from a page, so it has no file name.
+            if (row.IsNewRow || row.Tag == null)
+                return;
+            // A selected row was already loaded by SelectedIndexChanged. Otherwise, for example
+            // when the grid selects cells rather than rows, the clicked page is loaded here so it
+            // is the state that gets accepted.
+            if (!row.Selected)
+                Controller.LoadDiagram(row.Tag.ToString());
+            AcceptAndClose();
+        }
+
         void OkButton_Click(object sender, EventArgs e)
+        {
+            AcceptAndClose();
+        }
+
+        void AcceptAndClose()
         {
             // Saves the map's current state as the new XML next to the opening snapshot. The
             // delegate lets the command reload either state through LoadMap.
